The colour picker can only be driven by three number boxes, and it gives no way to exchange a colour with anything outside the program. People usually have colours as web-style hex codes such as #FF8000. Today they must convert these to three numbers by hand, and they cannot copy the colour they built back out. Escape also does nothing; only the Cancel button or the title bar closes the dialog.

Wanted: pasting a #RRGGBB or #RGB code loads it into the editor, a shortcut copies the edited colour as #RRGGBB, and Escape cancels. Plain number pastes into the boxes must keep working.

`ColorSelect` holds the committed colour in `_result` and the colour being edited in the three number boxes `Red`, `Green` and `Blue`. `Rgb_ValueChanged` reads the boxes through `CurrentColor` and repaints `Preview`. It also writes the decimal and `#RRGGBB` forms into `ResultOut`. Only `OkBtn_Click` copies the boxes into `_result`. Cancel and the close button leave `_result` at whatever `SetColor` last stored, and callers read it in `Closed`. The dialog already knows the hex form, because it shows it. It just has no way to take a colour in or hand one out except by typing the three channels.

The weakness is that the dialog only works as a closed box. Someone with `#FF8000` must work out 255, 128 and 0 and type them one at a time. There is also no quick way to cancel from the keyboard. The job of this window is to pick a colour, so bringing one in and taking one out belongs here, not in the callers.

I want no XAML changes, so everything hangs on the window itself. One `PreviewKeyDown` handler is registered in the constructor and handles three gestures. Escape closes the window and does nothing else. That gives exactly the Cancel semantics, because `_result` is untouched. Ctrl+V reads the clipboard text. If that text is a hex colour, the handler loads it into the boxes and marks the key handled. Ctrl+Shift+C puts `#` plus the hex of `CurrentColor()` on the clipboard.

The paste path needs care. The handler runs in the preview phase, before the focused number box sees the key. If it swallowed every Ctrl+V, pasting "200" into the red box would stop working. So it claims the key only when the text parses as a hex colour with a leading `#`. Anything else falls through to the box as before. I deliberately do not accept a bare "FF8000" or a decimal like "16744448" as a whole colour. "123456" is both a valid hex string and a plausible number meant for one box, and guessing would break ordinary pastes. For copying, plain Ctrl+C stays with the text boxes, so copying digits inside a box still works. That is why the colour copy uses Ctrl+Shift+C.

A paste must not commit anything. It goes through a new private `SetSliders` that only sets the three `Value` properties. `SetColor(byte, byte, byte)` now stores `_result` and then calls `SetSliders`, so its behaviour is unchanged. The constructor still goes through `SetColor(0, 0, 0)`, and every caller that passes an int or bytes still gets the same `_result` and the same boxes. Setting the values raises `Rgb_ValueChanged` as before, so the preview and `ResultOut` follow the pasted colour. Like typed values, the pasted colour reaches `_result` only when OK is pressed. I update the comment in `OkBtn_Click` so it names Esc as a third way of keeping the colour passed to `SetColor`.

The parser is a private static `TryParseHex`. It trims the text and requires an ordinal `#` prefix, then expands a three-digit form by doubling each digit. It then needs exactly six characters that `int.TryParse` accepts with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style allows no sign and no inner whitespace. So "#FF 800" fails on the inner space, and "# FF800" fails because a leading space is not a hex digit. The bytes come out with the same shift-and-mask that `SetColor(int)` uses. Case does not matter, so "#ff8000" and "#FF8000" both give (255, 128, 0).

The hex formatting that `Rgb_ValueChanged` builds inline is also needed by the copy shortcut. I move it into a private static `ToHex` that returns the three `X2` pairs without the `#`. The `ResultOut` line keeps its exact text, the decimal value followed by " / #" and the hex. For (255, 128, 0) it still shows "16744448 / #FF8000", and the copy shortcut puts "#FF8000" on the clipboard. Sharing one formatter keeps the displayed code and the copied code identical.

The clipboard can throw when another process holds it open. The exception is a `COMException`, which derives from `ExternalException`. Both the read and the write catch `ExternalException`. A failed read just means the paste is not treated as a colour and the key passes on. A failed write is dropped silently, because a keyboard shortcut has no good place to show an error. `Clipboard.ContainsText()` is checked first, so an image or file list never reaches the parser. The imports gain `System.Globalization`, `System.Runtime.InteropServices` and `System.Windows.Input` for these types and for `KeyEventArgs`, `Key` and `Keyboard`. `Clipboard` itself lives in `System.Windows`, which is already imported.

The file may be built with an older compiler, so I avoid inline `out` declarations and declare the locals first. I also keep the existing comment style, Chinese summaries mixed with English notes.

Some concrete values. With "#FF8000" on the clipboard and focus on the Red box, Ctrl+V today pastes the raw text into the box, and the box rejects it or shows garbage. With the new handler the boxes become 255, 128 and 0, and `ResultOut` reads "16744448 / #FF8000". `_result` is still the colour the caller passed. If the user then presses Escape, `GetColorDecimal()` returns that original value. If they press OK, it returns 16744448. With "#F80" the expansion gives "FF8800", which is 16746496 and shows as (255, 136, 0). With "200" on the clipboard nothing is handled, and the focused box receives the paste as it does today.

Checking the callers, some set the colour before showing the dialog and one sets it from `Loaded`. They all read the result after it closes through `GetColorDecimal` or `GetColorByteArray`, and none of those public members changes signature or meaning. Some callers open the dialog with an `Owner` and some without. The key handler is attached to the dialog itself, so it works the same either way.

Tests should cover `TryParseHex` directly. They should check "#FF8000", the lower-case form, "#F80", and surrounding whitespace, which all succeed. "FF8000", "#FF80", "#GG8000", "#-FFFFF" and an empty string must fail. A UI-level check should confirm that a paste followed by Escape leaves `GetColorDecimal()` at the value given to `SetColor`, and that a paste followed by OK returns the pasted value.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using MahApps.Metro.Controls;
 
@@ -8,6 +11,7 @@
     /// <summary>
     /// ColorSelect.xaml 的交互逻辑
     /// 调用者在Closed中读取结果：确定时为所选颜色，取消或直接关闭时保持传入的颜色
+    /// 快捷键：Esc 取消，Ctrl+V 粘贴 #RRGGBB/#RGB，Ctrl+Shift+C 复制当前颜色
     /// </summary>
     public partial class ColorSelect : MetroWindow
     {
@@ -23,6 +27,7 @@
         public ColorSelect()
         {
             InitializeComponent();
+            PreviewKeyDown += ColorSelect_PreviewKeyDown;
             SetColor(0, 0, 0);
         }
 
@@ -44,6 +49,14 @@
         {
             // _result is set here too, so closing without OK returns exactly this color.
             _result = new[] { r, g, b };
+            SetSliders(r, g, b);
+        }
+
+        /// <summary>
+        /// Moves the sliders (and thus the preview) without touching _result.
+        /// </summary>
+        private void SetSliders(byte r, byte g, byte b)
+        {
             Red.Value = r;
             Green.Value = g;
             Blue.Value = b;
@@ -89,13 +102,13 @@
             byte[] color = CurrentColor();
             Preview.Fill = new SolidColorBrush(Color.FromRgb(color[0], color[1], color[2]));
             // Example: (255, 128, 0) shows "16744448 / #FF8000".
-            ResultOut.Text = ((color[0] << 16) | (color[1] << 8) | color[2]) + " / #" + color[0].ToString("X2") + color[1].ToString("X2") + color[2].ToString("X2");
+            ResultOut.Text = ((color[0] << 16) | (color[1] << 8) | color[2]) + " / #" + ToHex(color);
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Only OK copies the sliders into _result; Cancel and the window's close button keep
-            // the color passed to SetColor.
+            // Only OK copies the sliders into _result; Cancel, Esc and the window's close button
+            // keep the color passed to SetColor.
             _result = CurrentColor();
             Close();
         }
@@ -104,5 +117,83 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Esc closes like Cancel; Ctrl+V loads a "#RRGGBB"/"#RGB" clipboard text into the sliders
+        /// (not into _result); Ctrl+Shift+C copies the edited color as "#RRGGBB".
+        /// </summary>
+        private void ColorSelect_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.V)
+            {
+                // Anything that is not a hex color (e.g. a plain number) is left to the focused box.
+                string text;
+                byte[] pasted;
+                try
+                {
+                    text = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+                }
+                catch (ExternalException)
+                {
+                    text = null;
+                }
+                if (text != null && TryParseHex(text, out pasted))
+                {
+                    SetSliders(pasted[0], pasted[1], pasted[2]);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.C)
+            {
+                try
+                {
+                    Clipboard.SetText("#" + ToHex(CurrentColor()));
+                }
+                catch (ExternalException)
+                {
+                    // 剪贴板被其他程序占用时放弃复制
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 解析 "#RRGGBB" 或 "#RGB"（不区分大小写，允许首尾空白）
+        /// </summary>
+        private static bool TryParseHex(string text, out byte[] color)
+        {
+            color = null;
+            string hex = text.Trim();
+            if (!hex.StartsWith("#", StringComparison.Ordinal)) return false;
+            hex = hex.Substring(1);
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            color = new[] { (byte)((rgb >> 16) & 255), (byte)((rgb >> 8) & 255), (byte)(rgb & 255) };
+            return true;
+        }
+
+        /// <summary>
+        /// (255, 128, 0) 转为 "FF8000"
+        /// </summary>
+        private static string ToHex(byte[] color)
+        {
+            return color[0].ToString("X2") + color[1].ToString("X2") + color[2].ToString("X2");
+        }
     }
 }
